The tests check extract and import only one at a time, on a single hand-written input. Nothing checks that extract handles several scripts separately, or that its output can go straight back into import. That second path is how translators actually work: they extract, copy the lines into translated_lines, edit them and import. If the two buttons drift apart in index numbering, prefix format or spacing, every test still passes while real translations land on the wrong lines. Cover multi-script extraction and the extract-then-import round trip, both untouched and with one line edited.

The existing extract test writes one script and checks one output file. It establishes the output format: the zero-based line index, a colon, a space, then the text between the outermost quotes, as in "1: Hello, \"world\"". The import test goes the other way with a hand-written translated_lines file. It shows that "1: Привет — мир – да" puts the text, with its dashes normalised, between the quotes of line 1. It also shows that "2:Пока" without a space is accepted and that lines with no quotes, like "label a:", pass through unchanged.

Both directions are tested, but never together. The translator's workflow is to run extract, copy original_lines to translated_lines, edit the text and run import. For that to work, the format import parses must be exactly the format extract writes, and the indexes must mean the same line in both. The current tests would not catch a mismatch.

Suppose extract started counting from one, or wrote the index without the space. The extract test would fail only if the single expected string changed, and someone updating it could easily leave import alone. The import test would keep passing because it uses its own literal input. The round trip is the property users depend on, so it should be pinned directly.

The second gap is that extract only ever sees one script. The "нет самих скриптов" message and the per-script .txt naming suggest it loops over every .rpy in original. Nothing checks that each script gets its own file, or that the index restarts at zero for each one instead of running on across files. A test with a.rpy holding one quoted line and b.rpy holding a label and then a quoted line pins both points. a.txt should hold "0: First", b.txt should hold "1: Second", and original_lines should contain exactly two files. If the numbering carried over, b.txt would read something like "2: Second" and the test would say so.

For the round trip I need a way to move extract's output into translated_lines without retyping it. Writing the expected lines again would defeat the purpose. I will add a small Copy helper next to Write. It creates the target folder under FormRunner.Root and copies every file from the source folder by name.

The ordering constraint from the header comment still applies: the runner's constructor deletes every folder starting with original or translated. The runner therefore has to exist before any script is written or copied. All three new tests create the runner first, as the existing ones do. The header comment gains a sentence on how the round-trip cases feed extract's output back into import, so the file still describes what it drives.

The first round-trip test uses a four-line script: "label a:", "    e \"Hi\"", "    e \"Bye\" with fade" and "    return". Extract should produce "1: Hi" and "2: Bye". Copying those unchanged and importing should rebuild the script exactly, so translated/a.rpy equals the original array. That exercises the untranslated lines before and after the quoted ones. It also checks that import strips the space extract puts after the colon; if it kept it, the line would become "    e \" Hi\"".

The second round-trip test does what a translator does. It reads a.txt, asserts it equals "1: Hi" and "2: Bye", replaces Hi with Привет in the first entry only, writes the result to translated_lines and imports. The expected output is "label a:", "    e \"Привет\"", "    e \"Bye\" with fade". This shows that an edit lands on the line extract named, and that the untouched entry and the trailing "with fade" survive.

I am deliberately keeping the nested-quote line and the dash characters out of the round trips. Extract takes the text between the outermost quotes, but how import treats a line that already holds inner quotes is not something the existing tests establish. Dash normalisation would also make a non-ASCII dash fail to round-trip by design. Plain text keeps these tests about the contract between the two buttons, not about those special cases, which the existing tests already cover.

No existing assertion is loosened or removed. The new tests only call what the file already uses: FormRunner, Click, File, Directory and Path, plus the new helper. Write's params signature already accepts a string array, so the script array and the edited lines pass straight through.

What these tests pin down is the zero-based, per-script numbering of extract and one .txt file per .rpy. They also pin that import accepts extract's "index: text" output without change, and that an edited entry replaces only the quoted text of its own line.

@@ -1,7 +1,9 @@
 /*
  * Drives the extract, import, folder and copy-log buttons through FormRunner on folders under the
  * test output directory. Files are written only after the runner exists, because its constructor
- * deletes every folder there whose name starts with original or translated.
+ * deletes every folder there whose name starts with original or translated. The round-trip cases
+ * feed the output of extract back into import by copying original_lines to translated_lines, so
+ * the two buttons have to agree on the index and prefix format.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
             File.WriteAllLines(Path.Combine(Dir(dir), file), lines);
         }
 
+        private static void Copy(string from, string to)
+        {
+            Directory.CreateDirectory(Dir(to));
+            foreach (var file in Directory.GetFiles(Dir(from)))
+                File.Copy(file, Path.Combine(Dir(to), Path.GetFileName(file)));
+        }
+
         [Fact]
         public void ExtractKeepsOnlyLinesWithTwoQuotesAndTheirIndex()
         {
@@ -30,6 +39,22 @@
                 Write("original", "script.rpy", "label start:", "    e \"Hello, \"world\"\"", "    # it's a \" quote", "    return");
                 runner.Click("btnExtract");
                 Assert.Equal(new[] { "1: Hello, \"world\"" }, File.ReadAllLines(Path.Combine(Dir("original_lines"), "script.txt")));
+            }
+        }
+
+        [Fact]
+        public void ExtractWritesOneLinesFilePerScript()
+        {
+            using (var runner = new FormRunner())
+            {
+                // Each script gets its own lines file named after it, and the index restarts at
+                // zero for every script instead of running on across files.
+                Write("original", "a.rpy", "    e \"First\"");
+                Write("original", "b.rpy", "label b:", "    e \"Second\"");
+                runner.Click("btnExtract");
+                Assert.Equal(new[] { "0: First" }, File.ReadAllLines(Path.Combine(Dir("original_lines"), "a.txt")));
+                Assert.Equal(new[] { "1: Second" }, File.ReadAllLines(Path.Combine(Dir("original_lines"), "b.txt")));
+                Assert.Equal(2, Directory.GetFiles(Dir("original_lines")).Length);
             }
         }
 
@@ -73,6 +98,37 @@
         }
 
         [Fact]
+        public void ImportOfUntouchedExtractRestoresTheScript()
+        {
+            using (var runner = new FormRunner())
+            {
+                string[] script = { "label a:", "    e \"Hi\"", "    e \"Bye\" with fade", "    return" };
+                Write("original", "a.rpy", script);
+                runner.Click("btnExtract");
+                Copy("original_lines", "translated_lines");
+                runner.Click("btnImport");
+                Assert.Equal(script, File.ReadAllLines(Path.Combine(Dir("translated"), "a.rpy")));
+            }
+        }
+
+        [Fact]
+        public void ImportAfterExtractChangesOnlyTheEditedLine()
+        {
+            using (var runner = new FormRunner())
+            {
+                Write("original", "a.rpy", "label a:", "    e \"Hi\"", "    e \"Bye\" with fade");
+                runner.Click("btnExtract");
+                var lines = File.ReadAllLines(Path.Combine(Dir("original_lines"), "a.txt"));
+                Assert.Equal(new[] { "1: Hi", "2: Bye" }, lines);
+                // Edit the extracted text the way a translator would and leave the index alone.
+                lines[0] = lines[0].Replace("Hi", "Привет");
+                Write("translated_lines", "a.txt", lines);
+                runner.Click("btnImport");
+                Assert.Equal(new[] { "label a:", "    e \"Привет\"", "    e \"Bye\" with fade" }, File.ReadAllLines(Path.Combine(Dir("translated"), "a.rpy")));
+            }
+        }
+
+        [Fact]
         public void CreateTranslatedLinesMakesTheFolder()
         {
             using (var runner = new FormRunner())
